When an order-state update has been saved but the push to the POS then throws, the caller gets status "500" with "Error updating order status: ...", although the new state is stored. That is wrong and invites a pointless resend. A push that throws should be answered exactly like a push that comes back unsuccessful: the normal success response with status "200" and the existing "Order saved, but failed to push to POS: " text followed by the reason. Errors while finding, mapping or saving the order must keep their present responses, and the comments should describe this split correctly.

The handler does two things that differ in kind. It stores a new state on an order row, and then it asks TryPushOrderToPOSWithRetryAsync to pass that order on to the POS. The comment at the top of the file already says how the two should relate: the save comes first, a failed push leaves the state stored, and only the response message reports the push failure. The code keeps that promise for one sort of push failure only.

That sort is the one the helper reports itself. When posResult.Success is false, the handler returns a SubmitOrderResponse with status "200" and a message that says the order was saved but not pushed. When the helper throws instead, control leaves the try block and lands in the catch at the end of the method. That catch serves the lookup, the update and the push alike, as its comment admits, so it can only give one answer: an UpdateOrderStatusResponse with status "500" and the text "Error updating order status: " plus the exception message.

By then Db.Update has already run, so that answer is misleading. Take an order with Stamp 4 whose push throws an exception with the message "Connection refused". Today the row is saved with Stamp 5, and the caller reads status "500" and "Error updating order status: Connection refused". With the new lines the row is saved in the same way, and the caller reads status "200" and "Order saved, but failed to push to POS: Connection refused".

The wrong answer has a cost beyond the wording. A sender that takes "500" at face value will probably send the update again. Each accepted update raises Stamp by one, so the resend moves the row from 5 to 6 without any change of state. Whoever reads the response also goes looking for a database problem when the trouble lies on the way to the POS.

The cause is the extent of the try block, so that is what I change. The first try should cover finding the row, mapping the state and saving it, and it should end right after Db.Update. The push then happens after the catch, where an exception can no longer be mistaken for a failed save. For this the existingOrder variable has to be declared before the try. The compiler accepts its use afterwards because every path through the catch returns, so the variable is always assigned by the time the push is reached.

The push itself still needs a guard, or its exception would now escape the handler altogether. I give it a small private method, PushToPosAsync, which makes the call, chooses between the success and failure texts and has its own catch. Reading posResult.Success belongs inside that guard too: if the helper ever handed back null, the resulting exception would also be a push problem on an order that is already saved.

I consider keeping one try block and setting a flag after Db.Update, which the catch would then inspect. It would take fewer lines, but the catch would have to build two response types and the reader would have to track the flag to know which one applies. Nesting a second try around the push inside the first is closer, yet it still leaves the push within reach of the wrong catch. Two steps in sequence, each with its own failure path, say what the file comment already claims.

I have PushToPosAsync return the finished message rather than a success flag and a reason. A bare reason with null for success looks tempting, but an unsuccessful result whose Message is null would then read as a success. Building the whole text in one place avoids that trap, and a null Message still yields the bare prefix, as the concatenation does today. The prefix sits in one local constant, so a reported failure and a thrown one cannot drift apart in wording.

For the results the helper returns normally, nothing changes. If it reports failure with the message "timeout", the caller gets status "200" and "Order saved, but failed to push to POS: timeout" both before and after. A successful push still gives "Order saved and pushed to POS successfully". The arguments 3 and 3000 go to the helper as they do now, with the same Db and the same row id, and the push still starts only after the save.

Callers will notice one difference, and it is the intended one: a push that throws now yields a SubmitOrderResponse with "200" in place of an UpdateOrderStatusResponse with "500". A sender that relied on the "500" to trigger a resend, and so another push, loses that trigger. It never had it for failures the helper reports itself, so the two cases become consistent. Whether anything outside depends on the old behaviour still has to be checked.

Some comments have to move with the code. The catch comment names the push among its sources and would become false, and the file comment should say that a throwing push counts as a failed one. I also want a short summary on Put that states what the status refers to, because the meaning of "200" is easy to misread: it speaks for the save, and the message speaks for the push.

A test should pin down the split from both sides. With a push that throws, it should expect the stored state to be the new one, Stamp to be raised once, status "200" and the failure prefix followed by the exception message. With a save that throws, it should expect "500", the "Error updating order status: " text and no push attempt at all. A third case with an unsuccessful but normally returned result guards the existing wording. The push helper is called statically, so a test probably has to make it fail through its surroundings rather than through a substitute.

@@ -1,9 +1,10 @@
 /*
  * Receives order-state updates for a stored delivery order and records them. The handler checks
  * the merchant and order ids, loads the matching order row, maps the incoming state to an internal
- * status and saves the row. It then asks a helper to push the order to the POS. The save happens
- * first, so a failed push still leaves the new state stored, and only the response message reports
- * the push failure.
+ * status and saves the row. That is the first step, and any exception in it gives an error response.
+ * The second step asks a helper to push the order to the POS. It starts only once the new state is
+ * stored, so a push that fails or throws leaves the state in place, and only the response message
+ * reports the push failure.
  */
 using ServiceStack;
 using ServiceStack.OrmLite;
@@ -18,6 +19,11 @@
     public class JallaFenPushOrderStateService : Service
     {
 
+        /// <summary>
+        /// Saves the new state of one order and then pushes the order to the POS. The status in the
+        /// response speaks for the save alone: 400, 404 and 500 come from the checks, the lookup and
+        /// the save, and 200 means that the state is stored. The message of a 200 tells how the push went.
+        /// </summary>
         [RequiredPermission("JallaFenPushOrderState.POST")]
         public async Task<object> Put(JallaFenPushOrderState request)
         {
@@ -32,9 +38,12 @@
                 };
             }
 
+            // Declared outside the try block because the push further down needs the saved row.
+            AcJallaFenOrderM existingOrder;
+
             try
             {
-                var existingOrder = Db.Single<AcJallaFenOrderM>(x => x.OrderId == request.orderID && x.MerchantID == request.merchantID);
+                existingOrder = Db.Single<AcJallaFenOrderM>(x => x.OrderId == request.orderID && x.MerchantID == request.merchantID);
                 if (existingOrder == null)
                 {
                     return new UpdateOrderStatusResponse
@@ -69,25 +78,14 @@
 
                 Db.Update(existingOrder);
 
-                // push to POS with retry
-                var posResult = await JallaFenHelper.TryPushOrderToPOSWithRetryAsync(Db, existingOrder.AcJallaFenOrderMId, 3, 3000);
-
                
-                // This response type differs from the one used for the error paths, which is why
-                // the method returns object.
-                return new SubmitOrderResponse
-                {
-                    orderID = request.orderID,
-                    status = "200",
-                    message = posResult.Success
-                     ? "Order saved and pushed to POS successfully"
-                     : "Order saved, but failed to push to POS: " + posResult.Message
-                };
+                // The new state is stored at this point. The push follows after the catch block, so
+                // that nothing it does can turn a stored update into an error response.
             }
             catch (Exception ex)
             {
-                // Any exception from the lookup, update or push ends here, and its message is
-                // returned to the caller.
+                // Only exceptions from the lookup, the mapping or the update end here, and their
+                // message is returned to the caller. A failed push is handled in PushToPosAsync.
                 return new UpdateOrderStatusResponse
                 {
                     orderID = request.orderID,
@@ -95,6 +93,17 @@
                     message = "Error updating order status: " + ex.Message
                 };
             }
+
+            string pushOutcome = await PushToPosAsync(existingOrder);
+
+            // This response type differs from the one used for the error paths, which is why
+            // the method returns object.
+            return new SubmitOrderResponse
+            {
+                orderID = request.orderID,
+                status = "200",
+                message = pushOutcome
+            };
         }
 
         /// <summary>
@@ -110,5 +119,30 @@
                                         .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
                                         .Select(word => char.ToUpper(word[0]) + word.Substring(1)));
         }
+
+        /// <summary>
+        /// Pushes a saved order to the POS and returns the message that tells the caller how it went.
+        /// An exception from the push is reported in the same words as a push that comes back
+        /// unsuccessful, because in both cases the state is stored and only the push has failed.
+        /// </summary>
+        private async Task<string> PushToPosAsync(AcJallaFenOrderM savedOrder)
+        {
+            const string pushFailedPrefix = "Order saved, but failed to push to POS: ";
+
+            try
+            {
+                // push to POS with retry
+                var posResult = await JallaFenHelper.TryPushOrderToPOSWithRetryAsync(Db, savedOrder.AcJallaFenOrderMId, 3, 3000);
+
+                return posResult.Success
+                    ? "Order saved and pushed to POS successfully"
+                    : pushFailedPrefix + posResult.Message;
+            }
+            catch (Exception ex)
+            {
+                // The order is already saved, so this must not reach the caller as a failed update.
+                return pushFailedPrefix + ex.Message;
+            }
+        }
     }
 }
